When a PPM correction reading fails during an update, the control misleads the user. A carrier wavelength failure also stops the refractive index from being read, old values stay in the boxes beside a fresh timestamp, and the status text is the same misspelt "Getting PPM correction paramaters" whichever value failed. Each value should be fetched regardless of the other. A value that cannot be read should leave its box empty and visibly marked with the reason, until a later read succeeds. The status display should get one correctly spelt failure per update, naming what could not be read.

UpdateData first calls the base method, which stamps the time, and then fills tbCarrier and tbRefractive inside a single try block. Any exception from either value lands in the same catch, which sends one fixed text to the status display. The comment above the method already admits that the timestamp changes even when a read fails, and that is where the trouble starts.

The two assignments share one try, and the carrier wavelength comes first. If CarrierWaveLength throws, the line for RefractiveIndex never runs, so a value that might be perfectly readable is not even asked for. If RefractiveIndex throws, the carrier box has already been refreshed while the refractive box still holds whatever it held before. The user cannot tell these two outcomes apart.

An example makes it concrete. Say the boxes show 0.85 and 1.00028 from an earlier update, and on the next one the refractive index throws a TimeoutException with the message "No reply". Under the present lines tbCarrier is written again, tbRefractive keeps 1.00028, the timestamp is new, and the status display receives "Getting PPM correction paramaters" with the exception. The old 1.00028 now looks as if it had just been read.

With the new lines the same update writes the carrier value, empties tbRefractive and marks it with "Refractive index could not be read: No reply". The status display receives "Getting PPM correction refractive index" with the same TimeoutException. Nothing on the control then claims that 1.00028 belongs to the new time.

The reverse case changes more. If the carrier wavelength throws and the refractive index would return 1.00031, the present code leaves both boxes at 0.85 and 1.00028. The new code empties the carrier box, still performs the second read and shows 1.00031. The status text names the carrier wavelength only, because that is the only thing that failed.

I considered simply emptying both boxes in the existing catch. That would remove the stale numbers, but it would throw away a carrier value that had just been read correctly, and it would still skip the refractive index after a carrier failure. Moving the time stamp after the reads is no better: the stamp comes from the base call, which other controls probably share, and a missing stamp would not say which box is out of date.

So each value goes through a small helper, ShowReading, which takes the box, a caption and a delegate that produces the text. The delegate matters: the property access and the formatting both have to happen inside the helper's try, otherwise the exception would escape before the helper ran. The expressions themselves stay as they are, including CurrentCulture, so a successful reading looks exactly as it does today.

For the mark I use the Windows Forms ErrorProvider. It exists for this purpose, shows its text as a tooltip on an icon beside the control, and needs no extra label in the layout. Writing an error text into the box itself would be the cheaper alternative, but these boxes hold numbers, and a sentence there could be cut off or mistaken for a value. An empty box with an icon is unambiguous.

The icon appears to the right of a control by default. The boxes probably reach almost to the right edge of this control, so an icon there would risk being clipped. I place it on the left with a padding of two pixels, between caption and box, and turn blinking off because a steady mark is enough. The gap on that side should be checked on screen at a scaled font size.

A success has to undo an earlier failure. ShowReading therefore sets the error text to an empty string after writing the box, which removes the icon, so the first good update after a bad one leaves no trace. The failure text always begins with the caption, so an exception with an empty message still produces a non-empty text and the icon still appears.

Both reads can fail at once, most likely when the instrument is unreachable. Two calls to SetOperationFail would probably leave only the second one readable, so I collect the outcomes and report once, with "Getting PPM correction carrier wavelength and refractive index". The exception passed along is the carrier one, which is also what the present code reports in that situation. The second cause is not lost, since the refractive box carries its own. Wrapping both in an AggregateException would hand the status display a generic outer message, which is less useful.

There is a cost. When the carrier read fails because of a timeout, the second read now runs as well, so an update against a dead connection can take up to two waits instead of one. I accept that, because a failure specific to one value must not hide the other, and nothing in the exception reliably tells the two situations apart.

The ErrorProvider is a component and not a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the provider; the control's Dispose should release that container, which is worth confirming. The control is opened in tests with just its interface configuration, and the constructor signature does not need to change for any of this. Code that compares against the misspelt status text would have to follow the new wording.

A test should use a correction parameter whose two properties can be made to throw independently. It should pin down four cases: both succeed and no failure is reported; only the carrier fails and the refractive box is still filled; only the refractive index fails and its old value is gone; both fail and exactly one report arrives, carrying the carrier exception. A final step should let a failed read succeed again and check that the box is filled and its error text is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the carrier wavelength and refractive index of an ISsiPpmCorrectionParameter in read-only
  * boxes. It is built on UCUpdate, which calls UpdateData when the control loads and on each Update
- * click. The designer code moves the inherited button, label and timestamp box below the two
- * fields.
+ * click. The two values are read independently: a box whose read fails is emptied and gets an error
+ * icon with the reason, and the status display is told once per update what could not be read. The
+ * designer code moves the inherited button, label and timestamp box below the two fields.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private Label label7;
         private TextBox tbCarrier;
         private Label label6;
+        private ErrorProvider epReadings;
 
         public UCPpmCorrectionParameter(IStatusDisplay status, ISsiPpmCorrectionParameter correctionParameter)
             : base(status, correctionParameter)
@@ -40,20 +42,66 @@
 
         /// <summary>
         /// The base call stamps the time first, so the timestamp changes even when a read fails.
-        /// Only failures go to the status display. Values are formatted with the current culture,
-        /// so a locale may show a decimal comma.
+        /// Each value is therefore read on its own, and a failed read empties its box, so that an
+        /// old value never stands beside a new time. Only failures go to the status display.
+        /// Values are formatted with the current culture, so a locale may show a decimal comma.
         /// </summary>
         protected override void UpdateData()
         {
             base.UpdateData();
+
+            Exception carrierFailure = this.ShowReading(
+                this.tbCarrier,
+                "Carrier wavelength",
+                () => CorrectionParameter.CarrierWaveLength.ToString(CultureInfo.CurrentCulture));
+            Exception refractiveFailure = this.ShowReading(
+                this.tbRefractive,
+                "Refractive index",
+                () => CorrectionParameter.RefractiveIndex.ToString(CultureInfo.CurrentCulture));
+
+            this.ReportFailures(carrierFailure, refractiveFailure);
+        }
+
+        /// <summary>
+        /// Reads one value into its box and clears any earlier error mark. If the read fails, the
+        /// box is emptied and marked with the reason. Returns the failure, or null on success.
+        /// </summary>
+        private Exception ShowReading(TextBox box, string caption, Func<string> read)
+        {
             try
             {
-                this.tbCarrier.Text = CorrectionParameter.CarrierWaveLength.ToString(CultureInfo.CurrentCulture);
-                this.tbRefractive.Text = CorrectionParameter.RefractiveIndex.ToString(CultureInfo.CurrentCulture);
+                box.Text = read();
+                this.epReadings.SetError(box, string.Empty);
+                return null;
             }
             catch (Exception ex)
             {
-                this._Status.SetOperationFail("Getting PPM correction paramaters", ex);
+                box.Text = string.Empty;
+                this.epReadings.SetError(box, caption + " could not be read: " + ex.Message);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one failure to the status display, naming the values that could not be
+        /// read. A null argument means that the value was read.
+        /// </summary>
+        private void ReportFailures(Exception carrierFailure, Exception refractiveFailure)
+        {
+            if (carrierFailure != null && refractiveFailure != null)
+            {
+                // The refractive index failure is still shown at its own box.
+                this._Status.SetOperationFail(
+                    "Getting PPM correction carrier wavelength and refractive index",
+                    carrierFailure);
+            }
+            else if (carrierFailure != null)
+            {
+                this._Status.SetOperationFail("Getting PPM correction carrier wavelength", carrierFailure);
+            }
+            else if (refractiveFailure != null)
+            {
+                this._Status.SetOperationFail("Getting PPM correction refractive index", refractiveFailure);
             }
         }
 
@@ -74,6 +122,9 @@
             this.label7 = new Label();
             this.tbCarrier = new TextBox();
             this.label6 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.epReadings = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.epReadings)).BeginInit();
             this.SuspendLayout();
             // 
             // btnUpdate
@@ -126,6 +177,15 @@
             this.label6.Size = new System.Drawing.Size(98, 13);
             this.label6.TabIndex = 15;
             this.label6.Text = "Carrier wavelength:";
+            // 
+            // epReadings
+            // 
+            this.epReadings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epReadings.ContainerControl = this;
+            this.epReadings.SetIconAlignment(this.tbCarrier, ErrorIconAlignment.MiddleLeft);
+            this.epReadings.SetIconPadding(this.tbCarrier, 2);
+            this.epReadings.SetIconAlignment(this.tbRefractive, ErrorIconAlignment.MiddleLeft);
+            this.epReadings.SetIconPadding(this.tbRefractive, 2);
             // 
             // UCPpmCorrectionParameter
             // 
@@ -144,6 +204,7 @@
             this.Controls.SetChildIndex(this.tbCarrier, 0);
             this.Controls.SetChildIndex(this.label7, 0);
             this.Controls.SetChildIndex(this.tbRefractive, 0);
+            ((ISupportInitialize)(this.epReadings)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
